The agent can only run when Windows starts it as a service. Started by hand from a command prompt, it still hands itself to the service control manager, so trying out a configuration or watching it under a debugger means installing the service first. Please add a `-console` command line switch that runs the agent in the foreground. It should say that it is running and where its log file is, stop cleanly on Ctrl+C, and also end when the agent stops itself. A second Ctrl+C during a slow stop should end the process at once. Without the switch, nothing changes.

The constructor receives the command line as `args`, but the place where the agent begins its work is a bare `Run(this)`, whatever those arguments say. `Run` belongs to `ServiceBase` and expects the process to have been launched by the service control manager. When someone types the program name at a prompt there is no such manager on the other side, so the platform refuses to start the service and the agent never gets as far as doing anything useful. That is the whole gap: there is one way in, and it needs an installed service.

The pieces for a foreground run are mostly in place. `OnStart` and `OnStop` are ordinary methods of this class, and `InputHandler` already turns `CTRL_C` into a call to `OnStop`. What is missing is a decision at the `Run(this)` call, something that keeps the main thread alive while the agent works, and a way to end that wait. I add those three and leave the service path as it is.

The decision is a lookup of `-console` with `Array.IndexOf`. For `-console` alone it gives 0, and for `-logdebug -console` it gives 1; today both reach `Run(this)`, and afterwards both reach the console run. For an empty command line it gives -1, so `Run(this)` is called exactly as now. The match is exact, so `-Console` also gives -1 and takes the service path. I keep it that strict because a switch that changes how the process lives should not be guessed at.

I considered choosing the mode automatically from `Environment.UserInteractive`. It would save typing, but it would change what happens to anyone who starts the program by hand today without asking for anything new. An explicit switch leaves every existing start alone and is easy to explain. The price is that a service registered with `-console` in its command line would not report to the service control manager, which is plainly a wrong registration.

In console mode the whole argument array goes on to `OnStart`. That is where a service receives its start parameters, so whatever switches it understands should work from the prompt as well. It will also see `-console` itself, and I have to check that it ignores arguments it does not know; I expect that it does. If `OnStart` throws, the exception leaves `RunConsole` before any waiting begins and lands in the same handling that surrounds `Run(this)`.

The wait is a `ManualResetEvent`. Two things must be able to end it. One is Ctrl+C. The other is the agent stopping itself: `BaseMonitorController` calls `Program.Instance.Stop()`, and in a foreground run that call must bring the process to its end too, otherwise the prompt would hang with a dead agent behind it. `Stop()` leads to `OnStop`, so setting the event in the `finally` block of `OnStop` covers that route, including the case where stopping fails with an exception. I set it after `isRunning` becomes false, so the woken thread sees the finished state.

For Ctrl+C I subscribe to `Console.CancelKeyPress`, which is in the standard library, and do as little as possible in the handler: set `Cancel` so that the process survives, and set the event. The actual stop then happens on the main thread. Calling `OnStop` straight from the handler would be shorter, but the runtime may limit how long such a handler is allowed to take, and disposing the controller could be slow. On the main thread an exception from `OnStop` also travels the same way as one from `Run(this)`, instead of surfacing on a thread nobody watches.

Once the wait ends, the main thread has to know whether the stop is still to be done. `isRunning` answers that. After Ctrl+C it is still true, so `InputHandler` is called with `CTRL_C` and runs `OnStop`. After `Program.Instance.Stop()` it is already false, so the controller is not disposed a second time and the method only prints that the agent has stopped.

A repeated Ctrl+C needs its own answer. The `stopping` field goes to 1 on the first key press, and `OnStop` sets it as well when it begins. The handler uses `Interlocked.Exchange`: if the old value is 0 it cancels the default action and wakes the wait, and if it is 1 it returns without touching `Cancel`, so the process ends in the normal console way. This holds too when the agent is in the middle of stopping itself. `OnStop` only writes the field and never returns early because of it, so a service stop does the same work as today.

I subscribe only after `OnStart` has returned. A key press during the start therefore ends the process directly, which is better than calling `OnStop` while `controller` may still be null. Closing the console window or logging off is not handled; that also ends the process without a clean stop, and I leave it out of this change.

The user needs some sign of life, since the log goes to a file. I print the service name and version, the path in `CBPath.AgentLogFile`, and how to stop. One line in the log records that this was a console run, which helps when the same log file also holds service runs. Whether the project is built as a console application is something I still have to check, because otherwise this text has nowhere to go.

The tests worth having are behavioural. Starting with `-console` should print the notice and keep running; one Ctrl+C should leave `OnStop`'s stopping and stopped entries in the log once each and end the process; a call to `Program.Instance.Stop()` should end it as well, again with a single pair of entries. A second Ctrl+C while the controller is being disposed should end the process immediately. Finally, an installed service without the switch should start and stop as before.

@@ -16,6 +16,12 @@
     {
         private const string APP_CONFIG_FILE = "APP_CONFIG_FILE";
 
+        /// <summary>
+        /// Command line switch that runs the agent in the foreground of a console
+        /// instead of handing it to the service control manager.
+        /// </summary>
+        private const string CONSOLE_ARG = "-console";
+
         public static DateTime StartedAt = DateTime.Now;
 
         public static Program Instance;
@@ -38,6 +44,12 @@
 
         readonly CancellationTokenSource cts = new CancellationTokenSource();
 
+        // Ends the wait of the console mode; set by Ctrl+C and at the end of every stop.
+        readonly ManualResetEvent consoleWait = new ManualResetEvent(false);
+
+        // 1 as soon as a stop has been asked for or is under way.
+        int stopping = 0;
+
         public Program(string[] args)
         {
             Instance = this;
@@ -63,7 +75,10 @@
             try
             {
 #endif
-                Run(this);
+                if (Array.IndexOf(args, CONSOLE_ARG) >= 0)
+                    RunConsole(args);
+                else
+                    Run(this);
 #if !DEBUG
             }
             catch (Exception exc)
@@ -107,6 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the agent without the service control manager, until Ctrl+C is
+        /// pressed or the agent stops itself.
+        /// </summary>
+        private void RunConsole(string[] args)
+        {
+            // Until the start has finished, Ctrl+C simply ends the process.
+            OnStart(args);
+
+            System.Console.CancelKeyPress += CancelKeyPressHandler;
+            try
+            {
+                logger.Log(Level.Notification, "Running in console mode.");
+                System.Console.WriteLine($"{ServiceName} {Version} is running in console mode.");
+                System.Console.WriteLine($"Log file: {CBPath.AgentLogFile}");
+                System.Console.WriteLine("Press Ctrl+C to stop.");
+
+                consoleWait.WaitOne();
+
+                // After a call to Stop() the work is already done.
+                if (isRunning)
+                {
+                    System.Console.WriteLine("Stopping... Press Ctrl+C again to end at once.");
+                    InputHandler(ConsoleCtrl.ConsoleEvent.CTRL_C);
+                }
+
+                System.Console.WriteLine($"{ServiceName} has stopped.");
+            }
+            finally
+            {
+                System.Console.CancelKeyPress -= CancelKeyPressHandler;
+            }
+        }
+
+        /// <summary>
+        /// Only wakes the main thread, which then does the actual stop.
+        /// </summary>
+        void CancelKeyPressHandler(object sender, ConsoleCancelEventArgs args)
+        {
+            // A stop is already under way: let this key press end the process.
+            if (Interlocked.Exchange(ref stopping, 1) != 0)
+                return;
+
+            args.Cancel = true;
+            consoleWait.Set();
+        }
+
         void InputHandler(ConsoleCtrl.ConsoleEvent consoleEvent)
         {
             if (consoleEvent == ConsoleCtrl.ConsoleEvent.CTRL_C)
@@ -117,6 +179,9 @@
         {
             try
             {
+                // From here on, Ctrl+C in console mode ends the process.
+                Interlocked.Exchange(ref stopping, 1);
+
                 logger.Log(Level.Notification, $"Stopping...");
                 cts.Cancel();
 
@@ -132,6 +197,7 @@
             finally
             {
                 isRunning = false;
+                consoleWait.Set();
             }
         }
 
